Starting a scene with the neon, chromatic or sepia theme swaps the main camera in three separate copies of the same twenty lines. Any fix has to be made three times. Each copy also looks up `Camera.main` again after the themed camera prefab has been created. If that prefab counts as a main camera too, the code can copy settings from the wrong camera, miss the blur object, or destroy the new camera. The saved-index switch also repeats the IDs that Awake already assigns. I want one shared camera swap that always acts on the scene's original camera. Which prefab belongs to which theme should be recorded where the themes are defined. What players see must stay the same.

Start does two things today. First, a switch turns `SaveManager.themeUsed` into one of the four static Theme objects, with the values 0 to 3 mapping in the same order Awake numbers the themes, and anything else falling back to classic. Second, a switch on `theme.name` leaves classic alone. For neon, chromatic and sepia it runs a nearly identical block: instantiate a camera prefab by name from Resources, copy the PanCamera limits and speed if the current main camera has a PanCamera, reparent the "Game UI Blur" child, and destroy the old camera. Neon then also whitens ground sprites under the object tagged Levels. The only real differences between the three blocks are the prefab name and that extra neon step.

The duplication is the obvious weakness, but a more concrete one sits inside each copy. Every block calls `Camera.main` several times, and every call comes after `Instantiate`. The prefabs are named "… Main Camera", so they are probably tagged as main cameras. Once one of them exists, there are two enabled main cameras in the scene, and which one `Camera.main` returns is not something this code controls. If it returns the new one, several things go wrong. The PanCamera check reads the prefab, which probably has none, so panning limits are lost. The blur search walks the wrong hierarchy. Worst of all, `Destroy (Camera.main.gameObject)` can destroy the freshly created themed camera and leave the classic one running. The fix is to take the old camera's GameObject once, before instantiating, and use that reference throughout. Doing it three times in three copies is exactly the sort of change that drifts, so I want a single routine.

I make that routine an instance method, `ReplaceMainCamera`, taking the Resources prefab name. It captures `Camera.main.gameObject` first, instantiates the prefab, and copies the PanCamera values from the captured camera. It keeps the existing order: AddComponent on the new camera, then GetComponent to set the three fields. So if a prefab ever did carry a PanCamera of its own, the values land on the same component they land on today. It then reparents the blur child and destroys the captured camera. The existing comment about why the blur moves before the destroy goes with it. It returns the blur Transform, or null when there is none, so Start can keep assigning its `background` local exactly as each branch does now.

The neon ground pass moves into its own method, `WhitenGround`, with the same tag lookup and the same name filter: the sprite must exist, the name must contain Ground, and it must not contain Unstable, Bouncy or Icy. It still runs after the camera swap, as before.

Next is how Start decides which prefab to use. One option is to keep the `theme.name` switch with three one-line cases, which the code's shape suggests. Another is to add a prefab-name field to the Theme class. I am avoiding the second. SaveManager builds lists of `ThemeManager.Theme` from its saved holder, so the Theme class is probably part of what gets serialized, and a new public field could change the stored save format. Instead, ThemeManager gets a private static dictionary from theme ID to prefab name. Awake fills it right next to where it sets each theme's ID and name, so the mapping lives in one place with the theme definitions. Awake uses indexer assignment, so running Awake again overwrites the same three entries rather than adding duplicates. That matches how Awake clears and rebuilds the themes list.

With that table in place, the name switch in Start keeps its classic case untouched, and every other theme falls into a default branch. That branch calls the shared swap with the prefab registered for the theme's ID, then whitens the ground if the theme is neon. The comment above the switch, that it switches on the name and classic keeps the scene's camera, stays accurate.

The first switch, from saved index to theme, also goes away. Start runs after Awake, so the themes list holds the four themes with IDs 0 to 3. A `Find` on the list by ID, with a null result falling back to classic, gives the same mapping without a second hard-coded copy of the numbering. `Find` is a List method, so no new import is needed. The ID is a short, and `themeUsed` is assignable from `classic.ID`, so the comparison compiles whether `themeUsed` is a short or an int. Start still writes `theme` directly rather than going through `activeTheme`, so no save is triggered, which the field's own comment relies on.

Two examples. If `themeUsed` is 2, the old code picks chromatic, matches the "chromatic" case, instantiates "Chromatic Main Camera", and leaves ground colours alone. The new code finds the theme with ID 2, which is chromatic. The name is not "classic", so it takes the default branch and looks up ID 2 in the table, getting "Chromatic Main Camera". Because the theme is not neon, the ground is not touched. If `themeUsed` is 7, the old default case picks classic and the name switch does nothing. The new `Find` returns null, the fallback sets classic, and the classic case breaks without touching the camera. Value 1 gives neon, "Neon Main Camera" and the ground pass in both versions.

Edge cases. If the themes list were somehow empty when Start runs, `Find` returns null and classic is used. That matches the old default. A theme that is not classic but has no registered prefab would now throw on the dictionary lookup in the default branch. Today the name switch would silently do nothing for an unknown name. But all three non-classic themes are registered together in Awake, so no such theme exists. A scene without a main camera fails at the first `Camera.main` access both before and after. I am not adding guards the old code did not have.

Callers keep everything they use. `themes`, the four static themes, `theme`, `activeTheme`, `themesTotal` and `ResetThemeData` are unchanged in name and behaviour. The tests that set `themesTotal` or toggle the unlocked flags do not touch anything I change. The menu and game UI managers switch on `theme.name`, which Awake still sets the same way.

The file header describes Awake and Start, so I update it. Awake now also registers a camera prefab for each non-classic theme. Start swaps the camera for a theme with a registered prefab, and neon additionally whitens the ground. The new dictionary gets a short summary saying classic has no entry.

A test worth writing would load a scene with a PanCamera on the main camera and `themeUsed` set to 1. It would then check three things: that exactly one main camera remains after the frame and it is the neon one, that its PanCamera limits and speed equal the original's, and that "Game UI Blur" is parented under it. A second case with `themeUsed` set to 7 should leave the original camera untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's four themes as shared static objects and applies the saved theme when the scene
- * starts. Awake rebuilds the themes list and sets each theme's ID and name. Start then reads
- * SaveManager.themeUsed, picks the matching theme, and for any theme other than classic swaps the
- * scene's main camera for a themed camera prefab loaded from Resources. Because the Theme objects
+ * starts. Awake rebuilds the themes list, sets each theme's ID and name and registers the camera
+ * prefab of every theme other than classic. Start then reads SaveManager.themeUsed, picks the
+ * matching theme, and for a theme with a registered prefab swaps the scene's main camera for that
+ * prefab loaded from Resources; neon also whitens the level's ground. Because the Theme objects
  * are static, their unlocked flags outlive a scene, and ResetThemeData only has an effect once
  * Awake has filled the list.
  */
@@ -30,6 +31,12 @@
 	/// Fixed at 4 to match the four themes that Awake adds; it is not counted from the list.
 	/// </summary>
 	public static int themesTotal = 4;
+
+	/// <summary>
+	/// Name of the Resources camera prefab for each theme ID, filled in by Awake; classic has no
+	/// entry and keeps the scene's own camera.
+	/// </summary>
+	static Dictionary<short, string> cameraPrefabs = new Dictionary<short, string>();
 
 	public class Theme {
 		public short ID;
@@ -63,14 +70,17 @@
 		neon.ID = 1;
 		neon.name = "neon";
 		themes.Add (neon);
+		cameraPrefabs[neon.ID] = "Neon Main Camera";
 
 		chromatic.ID = 2;
 		chromatic.name = "chromatic";
 		themes.Add (chromatic);
+		cameraPrefabs[chromatic.ID] = "Chromatic Main Camera";
 
 		sepia.ID = 3;
 		sepia.name = "sepia";
 		themes.Add (sepia);
+		cameraPrefabs[sepia.ID] = "Sepia Main Camera";
 	}
 
 	/// <summary>
@@ -88,25 +98,11 @@
 	}
 
 	void Start(){
-		// Maps the saved index to a theme: 0 is classic, 1 neon, 2 chromatic and 3 sepia; any
-		// other value, such as 7, falls back to classic.
-		switch (SaveManager.themeUsed) {
-		case 0:
+		// Looks up the saved index among the themes Awake registered: 0 is classic, 1 neon,
+		// 2 chromatic and 3 sepia; any other value, such as 7, falls back to classic.
+		theme = themes.Find(t => t.ID == SaveManager.themeUsed);
+		if (theme == null)
 			theme = classic;
-			break;
-		case 1:
-			theme = neon;
-			break;
-		case 2:
-			theme = chromatic;
-			break;
-		case 3: 
-			theme = sepia;
-			break;
-		default:
-			theme = classic;
-			break;
-		}
 			
 		
 		Transform background = null;
@@ -114,83 +110,58 @@
 		switch(theme.name) {
 		case "classic" : 
 			break;
-		case "neon":
-			// Replaces the main camera with the neon prefab camera, and copies the PanCamera
-			// limits and speed across if the old camera has a PanCamera.
-			GameObject newCamera = Instantiate(Resources.Load("Neon Main Camera")) as GameObject;
-			if(Camera.main.gameObject.GetComponent<PanCamera>() != null){
-				float bottomLimit = Camera.main.gameObject.GetComponent<PanCamera>().bottomLimit;
-				float topLimit = Camera.main.gameObject.GetComponent<PanCamera>().topLimit;
-				float speed = Camera.main.gameObject.GetComponent<PanCamera>().speed;
-				newCamera.AddComponent<PanCamera>();
-				newCamera.GetComponent<PanCamera>().bottomLimit = bottomLimit;
-				newCamera.GetComponent<PanCamera>().topLimit = topLimit;
-				newCamera.GetComponent<PanCamera>().speed = speed;
-			}
-			// GetComponentsInChildren also returns the camera itself; the blur object is moved to
-			// the new camera before the old camera is destroyed, because destroying a GameObject
-			// destroys its children too.
-			Transform[] cameraChildren = Camera.main.gameObject.GetComponentsInChildren<Transform> ();
-			foreach (Transform c in cameraChildren) {
-				if (c.name == "Game UI Blur") {
-					background = c;
-					background.SetParent(newCamera.transform);
-				}
-			}
-
-			Destroy (Camera.main.gameObject);
-			// Neon also turns white every ground sprite under the object tagged Levels, except
-			// those whose names contain Unstable, Bouncy or Icy.
-			Transform[] levelElements = GameObject.FindWithTag("Levels").GetComponentsInChildren<Transform> ();
-			foreach (Transform c in levelElements) {
-				if (c.GetComponent<SpriteRenderer> () != null && c.name.Contains ("Ground") && !(c.name.Contains ("Unstable")) && !(c.name.Contains("Bouncy")) && !(c.name.Contains("Icy"))) {
-					c.GetComponent<SpriteRenderer> ().color = Color.white;
-				}
-			}
-			break;
-		case "chromatic":
-			// The same camera swap as neon, using the chromatic prefab, but ground colours are
-			// left as they are.
-			GameObject newCamera2 = Instantiate(Resources.Load("Chromatic Main Camera")) as GameObject;
-			if(Camera.main.gameObject.GetComponent<PanCamera>() != null){
-				float bottomLimit = Camera.main.gameObject.GetComponent<PanCamera>().bottomLimit;
-				float topLimit = Camera.main.gameObject.GetComponent<PanCamera>().topLimit;
-				float speed = Camera.main.gameObject.GetComponent<PanCamera>().speed;
-				newCamera2.AddComponent<PanCamera>();
-				newCamera2.GetComponent<PanCamera>().bottomLimit = bottomLimit;
-				newCamera2.GetComponent<PanCamera>().topLimit = topLimit;
-				newCamera2.GetComponent<PanCamera>().speed = speed;
-			}
-			Transform[] cameraChildren2 = Camera.main.gameObject.GetComponentsInChildren<Transform> ();
-			foreach (Transform c in cameraChildren2) {
-				if (c.name == "Game UI Blur") {
-					background = c;
-					background.SetParent(newCamera2.transform);
-				}
-			}
-			Destroy (Camera.main.gameObject);
-			break;
-		case "sepia" :
-			// The same camera swap, using the sepia prefab.
-			GameObject newCamera3 = Instantiate(Resources.Load("Sepia Main Camera")) as GameObject;
-			if(Camera.main.gameObject.GetComponent<PanCamera>() != null){
-				float bottomLimit = Camera.main.gameObject.GetComponent<PanCamera>().bottomLimit;
-				float topLimit = Camera.main.gameObject.GetComponent<PanCamera>().topLimit;
-				float speed = Camera.main.gameObject.GetComponent<PanCamera>().speed;
-				newCamera3.AddComponent<PanCamera>();
-				newCamera3.GetComponent<PanCamera>().bottomLimit = bottomLimit;
-				newCamera3.GetComponent<PanCamera>().topLimit = topLimit;
-				newCamera3.GetComponent<PanCamera>().speed = speed;
-			}
-			Transform[] cameraChildren3 = Camera.main.gameObject.GetComponentsInChildren<Transform> ();
-			foreach (Transform c in cameraChildren3) {
-				if (c.name == "Game UI Blur") {
-					background = c;
-					background.SetParent(newCamera3.transform);
-				}
-			}
-			Destroy (Camera.main.gameObject);
+		default:
+			// Every other theme has a camera prefab registered in Awake.
+			background = ReplaceMainCamera(cameraPrefabs[theme.ID]);
+			// Neon also turns the level's ground sprites white.
+			if (theme == neon)
+				WhitenGround();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the scene's main camera with the named camera prefab from Resources and returns
+	/// the moved Game UI Blur object, or null if the old camera has none. The old camera is taken
+	/// before the prefab is created, so a prefab that is itself a main camera cannot be mistaken
+	/// for it. PanCamera limits and speed are copied across if the old camera has a PanCamera.
+	/// </summary>
+	Transform ReplaceMainCamera(string prefabName) {
+		GameObject oldCamera = Camera.main.gameObject;
+		GameObject newCamera = Instantiate(Resources.Load(prefabName)) as GameObject;
+		PanCamera oldPan = oldCamera.GetComponent<PanCamera>();
+		if(oldPan != null){
+			newCamera.AddComponent<PanCamera>();
+			PanCamera newPan = newCamera.GetComponent<PanCamera>();
+			newPan.bottomLimit = oldPan.bottomLimit;
+			newPan.topLimit = oldPan.topLimit;
+			newPan.speed = oldPan.speed;
+		}
+		// GetComponentsInChildren also returns the camera itself; the blur object is moved to
+		// the new camera before the old camera is destroyed, because destroying a GameObject
+		// destroys its children too.
+		Transform blur = null;
+		Transform[] cameraChildren = oldCamera.GetComponentsInChildren<Transform> ();
+		foreach (Transform c in cameraChildren) {
+			if (c.name == "Game UI Blur") {
+				blur = c;
+				blur.SetParent(newCamera.transform);
+			}
+		}
+		Destroy (oldCamera);
+		return blur;
+	}
+
+	/// <summary>
+	/// Turns white every ground sprite under the object tagged Levels, except those whose names
+	/// contain Unstable, Bouncy or Icy.
+	/// </summary>
+	void WhitenGround() {
+		Transform[] levelElements = GameObject.FindWithTag("Levels").GetComponentsInChildren<Transform> ();
+		foreach (Transform c in levelElements) {
+			if (c.GetComponent<SpriteRenderer> () != null && c.name.Contains ("Ground") && !(c.name.Contains ("Unstable")) && !(c.name.Contains("Bouncy")) && !(c.name.Contains("Icy"))) {
+				c.GetComponent<SpriteRenderer> ().color = Color.white;
+			}
+		}
+	}
 }
